GeneraFile writes the declaration straight onto the destination, one record kind after another. If any step fails, the caller gets the exception, but a truncated declaration stays on disk under the final name, and any good file that was there before is already gone. For a tax submission this is dangerous, because a cut-off file can be mistaken for a finished one.

A failed generation must leave the destination as it was: the earlier file intact, or no file at all. The original exception must still reach the caller, and a successful run must produce the same content as today. Needing permission to create files in the destination folder is acceptable.

GeneraFile makes five separate calls against the same path. The first, WriteFile for the A record, creates the file or replaces whatever is there. The next four open it again and append B, the C records, Y and Z. The existing comment says it directly: the appends depend on WriteFile having run first. Nothing ties the five calls together, so the file passes through four incomplete states under its final name before it is whole.

That is the cause of the problem. The old content is destroyed by the first call, before anyone knows whether the remaining four will succeed. If the third one throws, the exception goes up to the caller, which is right, but the destination now holds an A and a B record and nothing else. There is no cleanup, and nothing in the name tells this stump apart from a complete declaration.

Take a concrete case. The destination is `dichiarazione.txt`, which already holds a good declaration from an earlier run, and RC is null when GeneraFile is called. Under the present lines WriteFile replaces the good file with the single A line, the B line is appended, and then AppendToFile is given a null sequence, which FileHelpers should refuse with an exception. The caller sees an error, and `dichiarazione.txt` contains two lines. Under the new lines those same two records go into a file named something like `dichiarazione.txt.k3v0x1ab.q2z.tmp`. The same exception is raised, that working file is deleted, and `dichiarazione.txt` still holds the earlier declaration.

The second case is a first generation, with no destination yet, where the disk fills up while the C records are being appended. Today a file with the final name is left behind, holding however many rows fitted. With the new arrangement only the working file is ever short. It is removed, and no `dichiarazione.txt` appears at all, which is the honest outcome for a run that did not finish.

One alternative is to keep writing in place and delete the destination when something throws. That deals with the stump but not with the earlier file, which WriteFile has already overwritten by then. Checking the five properties before the first write is also too narrow. It would catch a null list, but not a record the engine cannot format, nor an I/O error halfway through. The robust point of control is the moment when the final name starts to refer to the new content, and that moment should come last.

I also consider building the whole text in memory and writing it once. That would avoid a second file, but it means calling the engines differently and taking over encoding and line endings myself. The layout is fixed by whoever receives the declaration, so I prefer to leave the five engine calls exactly as they are and only point them at another path. They move under a private method, ScriviRecord, with their order and arguments untouched, so the bytes of a successful run come from the same calls as before. The comment about WriteFile running first stays true there.

The working file goes beside the destination, not in the system temporary folder. Staying in the same folder normally means staying on the same volume, so the last step is a rename and not a copy that could itself run out of space halfway. It also means the rows land where the user already chose to keep such data. The cost is that the folder must accept a new file for a moment. Someone who may overwrite one existing file but not create others there would now get an error, and I take that as an acceptable condition to state openly.

Putting the file in place needs two branches because of how the standard library behaves. File.Replace requires an existing destination, and File.Move, in the two-argument form, refuses one. So MettiInPosto asks File.Exists and picks accordingly. If another process creates or removes the destination between the check and the call, the call throws, the working file is cleaned up, and the caller hears about it. Deleting the destination first and then moving would be shorter, but it reopens a window in which neither version exists.

The name of the working file combines the destination, a random part from Path.GetRandomFileName and a fixed suffix. The random part keeps two generations towards the same destination from appending into each other's file. The suffix matters when the process is killed outright and no handler runs: what remains then ends in `.tmp` and cannot pass for a declaration. I keep it as a named constant so that its reason is written down next to it.

Cleanup must not hide the real failure. If the engine throws and File.Delete then throws as well, for example because a virus scanner holds the file, the caller would learn about the deletion and not about the record that went wrong. EliminaFileDiLavoro therefore swallows IOException and UnauthorizedAccessException only, and GeneraFile rethrows with a bare `throw`, which keeps the original exception. File.Delete does nothing when the file was never created, so a failure on the very first write needs no special case.

Callers have nothing to adapt. GeneraFile keeps its name, parameter and return type, and DetrazioniFiscaliUtils, which constructs the class with no arguments, still does so unchanged. The comment at the head of the file does need correcting, since it says the first write creates or overwrites the file; after this, that is true of the working file only. System.IO has to be imported for the file operations.

A test should pin down four things with a temporary folder. A complete declaration over no file and over an existing longer file should yield the same content both times, with no trace of the old tail. A null RC over an existing file should throw and leave that file byte for byte as it was. The same failure with no existing file should leave none. In every case the folder should contain no entry ending in `.tmp` afterwards.

@@ -1,11 +1,13 @@
 /*
  * Holds the five record kinds of one declaration and writes them to a single fixed-width file in
  * the order A, B, all C records, Y, Z. GeneraFile uses one FileHelpers engine per record type. The
- * first write creates or overwrites the file and the rest append, so the A record must stay first.
+ * first write creates the file and the rest append, so the A record must stay first. All of them go
+ * to a working file beside the destination, which takes the final name only when it is complete.
  * Helper members resolve the subject behind a chain of prospetti, total expenses per property unit
  * and pick a credit code from supplier and transferee tax codes.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using TormeRa.Core;
 using TormeRa.Model.Anagrafiche;
@@ -51,6 +53,12 @@
         char[] CARATTERI_DA_RIMUOVERE;
 
         TipologiaInterventoDetrazione[] PROG_INTERVENTO_UNICO;
+
+        /// <summary>
+        /// Ends the name of the working file that GeneraFile writes, so that one left behind by a
+        /// killed process cannot be taken for a finished declaration.
+        /// </summary>
+        const string SUFFISSO_FILE_DI_LAVORO = ".tmp";
 
         /// <summary>
         /// Follows ProspettoDestinazione links to the last prospetto in the chain and returns its
@@ -112,7 +120,33 @@
         /// </summary>
         public System.Collections.IList GetReportItems() => _reportItems;
 
+        /// <summary>
+        /// Writes the whole declaration to a working file and gives it the name nomeFile only when
+        /// every record is written. On failure the exception reaches the caller and nomeFile stays
+        /// as it was: the earlier file intact, or no file at all.
+        /// </summary>
         public void GeneraFile(string nomeFile)
+        {
+            // Same folder as the destination, so that the last step is a rename and not a copy.
+            string fileDiLavoro = nomeFile + "." + Path.GetRandomFileName() + SUFFISSO_FILE_DI_LAVORO;
+
+            try
+            {
+                ScriviRecord(fileDiLavoro);
+                MettiInPosto(fileDiLavoro, nomeFile);
+            }
+            catch
+            {
+                EliminaFileDiLavoro(fileDiLavoro);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the records in the order the declaration requires. A failure halfway leaves
+        /// nomeFile incomplete, so it must not be called on the final destination.
+        /// </summary>
+        private void ScriviRecord(string nomeFile)
         {
             // WriteFile replaces any existing content, so the appends below depend on it running
             // first.
@@ -122,5 +156,39 @@
             new FixedFileEngine(typeof(RecordY)).AppendToFile(nomeFile, new[] { this.RY });
             new FixedFileEngine(typeof(RecordZ)).AppendToFile(nomeFile, new[] { this.RZ });
         }
+
+        /// <summary>
+        /// Gives the finished working file its final name. File.Replace needs an existing
+        /// destination and File.Move refuses one, hence the two cases.
+        /// </summary>
+        private static void MettiInPosto(string fileDiLavoro, string nomeFile)
+        {
+            if (File.Exists(nomeFile))
+            {
+                File.Replace(fileDiLavoro, nomeFile, null);
+            }
+            else
+            {
+                File.Move(fileDiLavoro, nomeFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes the working file after a failure. A file that cannot be deleted is left there, so
+        /// that the caller receives the exception that stopped the generation and not this one.
+        /// </summary>
+        private static void EliminaFileDiLavoro(string fileDiLavoro)
+        {
+            try
+            {
+                File.Delete(fileDiLavoro);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
